The contact list is the centre of the backup window, but right-clicking it does nothing. Opening, backing up and every export (TXT, CSV, HTML) can only be reached through the File menu. Right-clicking the list should bring up the same actions, so people can work straight from the list they are looking at. These entries should run exactly what the File menu runs. The export entries should appear greyed out while the list is still empty, since there is nothing to export yet. The File menu itself stays as it is.

Right now `InitializeComponent` builds a `Bar` whose `fileButton` holds `OpenItem`, `BackupItem`, the three export items and `exitButton`. Each item is wired to a handler such as `OpenItem_Click` or `ExportCsvItem_Click`. The `listView1` below it is set up with `View.Details`, `FullRowSelect` and four columns, and has only a `ColumnClick` handler. The list has no context menu at all, so the most natural gesture in a details list, a right-click, does nothing. To export what they see, the user has to go back up to the bar and open the File menu.

The need is plain: the list should carry a context menu with the same actions. I don't want new behaviour behind those entries. I want the same handlers. The menu items are `ButtonItem`s with ordinary `Click` events of type `System.EventHandler`. That means the existing `OpenItem_Click`, `BackupItem_Click`, `ExportTxtItem_Click`, `ExportCsvItem_Click` and `ExportHtmItem_Click` can be attached as they are to `ToolStripMenuItem.Click`. The two paths cannot drift apart, because there is one implementation behind both.

The file already points to the natural way to build this. It declares `private System.ComponentModel.IContainer components = null;` but never fills it. A `ContextMenuStrip` is a control that is never added to the form's `Controls`, so it belongs in such a container. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. Then, wherever the form disposes `components`, the menu goes with it. That disposal probably sits in the form's `Dispose` override in another part of the partial class, and it still has to be checked. Without a container the strip would only be released by the finalizer, because assigning it to `listView1.ContextMenuStrip` does not make the list view own it.

I could instead try to reuse the `ButtonItem`s themselves, or build the context menu from the `Bar`. That would tie the list's menu to the bar's item types and to their parent-child bookkeeping. A plain `ContextMenuStrip` with `ToolStripMenuItem`s and two `ToolStripSeparator`s is standard WinForms and needs no new import, since `System.Windows.Forms` is already in use. The menu will hold Open, then a separator, Backup, another separator, and the three exports. The entry texts match the File menu exactly ("打开", "备份", "导出为TXT", "导出为CSV", "导出为HTML") so the two menus read the same. I am leaving Exit out of the context menu on purpose. Closing the window from a right-click on a row would be a surprising action to place there.

For the greyed-out exports I will hook the strip's `Opening` event with a small `CancelEventHandler` method in this partial. It sets `Enabled` on the three export entries from `listView1.Items.Count > 0`. The check runs each time the menu opens, so it follows the list's current state without the loading code having to report anything. Open and Backup stay enabled. Open is how the list gets filled in the first place. Backup is offered by the File menu without any condition, and I have no reason here to tie it to the list's contents. I am not cancelling the menu when the list is empty. Open has to stay reachable from the same right-click.

Here is a concrete case. With three contacts loaded, a right-click on any row today shows nothing. Afterwards it shows seven entries, five of them actions, and choosing "导出为CSV" calls `ExportCsvItem_Click`, exactly as the File menu does. With a freshly started form and an empty `listView1`, `Items.Count` is 0. The same right-click then shows the menu with the three export entries disabled and Open and Backup clickable.

There is one point to check in the existing handlers. When they are reached from the context menu, `sender` is a `ToolStripMenuItem`, not a `ButtonItem`. If a handler casts `sender` or compares it to a specific menu item, it would act differently on the new path. The handlers are probably written against the form's own fields rather than `sender`, but I need to confirm that before relying on the shared wiring.

Layout calls matter too. The strip's items are added while it is being set up, so I will bracket that work with `listContextMenu.SuspendLayout()` and `ResumeLayout(false)`. The resume goes at the end of `InitializeComponent`, after the form's own properties are set. Apart from that, nothing about the existing controls moves. Positions, anchors, sizes and the bar's items are untouched.

The new fields are private, like everything else declared here. `folderBrowserDialog` keeps its name and its creation, so the test that reads it through reflection with `BindingFlags.NonPublic | BindingFlags.Instance` still finds the same field. `new mainFrm()` in the program entry point and in the tests still goes through the constructor, which presumably calls `InitializeComponent` as before.

A test should build the form and look up `listView1` through reflection. It should check that its `ContextMenuStrip` is not null and holds the five action entries with the expected texts, and that the export entries come out disabled when the strip opens over an empty list. A second case should add one `ListViewItem` to `listView1` and check that the exports are enabled on the next opening. Raising `Opening` directly is awkward from outside. The test can instead invoke the private `listContextMenu_Opening` method by reflection with a fresh `CancelEventArgs`. It can also assert that `Cancel` stays false, which pins down that the menu still opens on an empty list.

@@ -10,6 +10,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bar1 = new Bar();
             this.fileButton = new ButtonItem("fileButton", "文件");
             this.OpenItem = new ButtonItem("OpenItem", "打开");
@@ -27,6 +28,15 @@
             this.textBox4 = new TextBox();
             this.passwordTextBox = new TextBox();
             this.folderBrowserDialog = new FolderBrowserDialog();
+            this.listContextMenu = new ContextMenuStrip(this.components);
+            this.listOpenMenuItem = new ToolStripMenuItem();
+            this.listMenuSeparator1 = new ToolStripSeparator();
+            this.listBackupMenuItem = new ToolStripMenuItem();
+            this.listMenuSeparator2 = new ToolStripSeparator();
+            this.listExportTxtMenuItem = new ToolStripMenuItem();
+            this.listExportCsvMenuItem = new ToolStripMenuItem();
+            this.listExportHtmMenuItem = new ToolStripMenuItem();
+            this.listContextMenu.SuspendLayout();
             // bar1
             this.bar1.Items.AddRange(new ToolStripItem[] { this.fileButton, this.helpButton });
             this.fileButton.SubItems.AddRange(new ToolStripItem[] { this.OpenItem, this.BackupItem, this.ExportTxtItem, this.ExportCsvItem, this.ExportHtmItem, this.exitButton });
@@ -48,11 +58,40 @@
             this.listView1.View = View.Details;
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
+            this.listView1.ContextMenuStrip = this.listContextMenu;
             this.listView1.Columns.Add("联系人", 140);
             this.listView1.Columns.Add("飞信号", 120);
             this.listView1.Columns.Add("消息数", 80);
             this.listView1.Columns.Add("最后时间", 160);
             this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
+            // listContextMenu
+            this.listContextMenu.Name = "listContextMenu";
+            this.listContextMenu.Items.AddRange(new ToolStripItem[] { this.listOpenMenuItem, this.listMenuSeparator1, this.listBackupMenuItem, this.listMenuSeparator2, this.listExportTxtMenuItem, this.listExportCsvMenuItem, this.listExportHtmMenuItem });
+            this.listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listContextMenu_Opening);
+            // listOpenMenuItem
+            this.listOpenMenuItem.Name = "listOpenMenuItem";
+            this.listOpenMenuItem.Text = "打开";
+            this.listOpenMenuItem.Click += new System.EventHandler(this.OpenItem_Click);
+            // listMenuSeparator1
+            this.listMenuSeparator1.Name = "listMenuSeparator1";
+            // listBackupMenuItem
+            this.listBackupMenuItem.Name = "listBackupMenuItem";
+            this.listBackupMenuItem.Text = "备份";
+            this.listBackupMenuItem.Click += new System.EventHandler(this.BackupItem_Click);
+            // listMenuSeparator2
+            this.listMenuSeparator2.Name = "listMenuSeparator2";
+            // listExportTxtMenuItem
+            this.listExportTxtMenuItem.Name = "listExportTxtMenuItem";
+            this.listExportTxtMenuItem.Text = "导出为TXT";
+            this.listExportTxtMenuItem.Click += new System.EventHandler(this.ExportTxtItem_Click);
+            // listExportCsvMenuItem
+            this.listExportCsvMenuItem.Name = "listExportCsvMenuItem";
+            this.listExportCsvMenuItem.Text = "导出为CSV";
+            this.listExportCsvMenuItem.Click += new System.EventHandler(this.ExportCsvItem_Click);
+            // listExportHtmMenuItem
+            this.listExportHtmMenuItem.Name = "listExportHtmMenuItem";
+            this.listExportHtmMenuItem.Text = "导出为HTML";
+            this.listExportHtmMenuItem.Click += new System.EventHandler(this.ExportHtmItem_Click);
             // pictureBox4
             this.pictureBox4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.pictureBox4.Location = new Point(12, 342);
@@ -86,6 +125,16 @@
             this.Controls.Add(this.bar1);
             this.MainMenuStrip = this.bar1;
             this.Text = "飞信聊天记录备份";
+            this.listContextMenu.ResumeLayout(false);
+        }
+
+        private void listContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // exports need loaded records; open and backup stay available
+            bool hasRecords = this.listView1.Items.Count > 0;
+            this.listExportTxtMenuItem.Enabled = hasRecords;
+            this.listExportCsvMenuItem.Enabled = hasRecords;
+            this.listExportHtmMenuItem.Enabled = hasRecords;
         }
 
         private Bar bar1;
@@ -105,5 +154,13 @@
         private TextBox textBox4;
         private TextBox passwordTextBox;
         private FolderBrowserDialog folderBrowserDialog;
+        private ContextMenuStrip listContextMenu;
+        private ToolStripMenuItem listOpenMenuItem;
+        private ToolStripSeparator listMenuSeparator1;
+        private ToolStripMenuItem listBackupMenuItem;
+        private ToolStripSeparator listMenuSeparator2;
+        private ToolStripMenuItem listExportTxtMenuItem;
+        private ToolStripMenuItem listExportCsvMenuItem;
+        private ToolStripMenuItem listExportHtmMenuItem;
     }
 }
